IDataStructureObject only offers single-step navigation: GetParent, GetParent for a given structure type, and GetRoot. Every caller that needs to know where an object sits in the tree writes its own loop. That covers the whole ancestor chain, the depth, whether one object lies below another (for example before moving an object under a new parent), and the nearest shared ancestor. Those loops compare instances by reference, and they hang if the parent chain ever loops back on itself. We want shared, reliable ancestry queries for any IDataStructureObject. They should identify objects by their unique identifier and fail clearly on a corrupt chain.

Today the interface gives a caller three ways to move upward: GetParent(), GetParent(DataStructureType) and GetRoot(). The comment on GetParent() says IProjectDataServer.GetParent returns null when no parent is found, so the chain ends in a null. That is the only guarantee a caller has. Any question about the position of an object in the tree needs a hand-written while loop over GetParent(). This includes which objects lie above it, how deep it is, whether it lies under another object, and where two objects meet.

The clearest place where that matters is moving. The system data server has a MoveObject that takes the object to be moved and the target parent. A sound move must refuse a target that is the moved object itself or anything below it. Otherwise the subtree is detached from the tree and becomes its own ancestor. Answering that needs an ancestry test, and the interface offers none. Whoever writes one probably compares instances with ==.

Reference comparison is the second weakness. The interface documents GuidValue as a unique, deterministic 32-character identifier for each data structure object. The GetAllNodesOnObject overloads describe their results as shallow copies. So nothing in the contract promises that the object reached through GetParent() is the same instance a caller got from a node list. GuidValue is the one identity the interface does promise, so ancestry questions should be answered by comparing GuidValue strings, not references.

The third weakness is termination. A loop over GetParent() stops only when it reaches null. If the stored data ever makes an object its own ancestor, for example after a faulty move, every such loop spins forever. A shared walker can remember which identifiers it has already seen and stop with a clear error.

I could add new members to IDataStructureObject itself. That would force DataStructureObject and every other implementer to change, and none of these answers depends on the implementation. They all follow from GetParent() and GuidValue alone. So I put them in a separate public class in the same file, built only on the interface members. The class is sealed and has a private constructor. The file uses ArrayList and the pre-generic collections throughout, so I keep to that style and avoid both static classes and extension methods. The results are ArrayList, and the seen-set is a Hashtable keyed by GuidValue, both from System.Collections, which is already imported.

The class, DataStructureObjectHierarchy, offers five operations. IsSameObject(first, second) returns true when both arguments are null. It returns false when exactly one is null. Otherwise it returns true exactly when String.Equals finds the two GuidValue strings equal. Every other operation uses this rule for identity.

GetAncestors(dso) is the core. It throws ArgumentNullException for a null argument. It seeds the seen-set with the object's own GuidValue. Then it follows GetParent() and adds each parent to the result until GetParent() yields null. The list runs from the direct parent to the topmost object and is empty for an object without a parent. If a parent's GuidValue is already in the seen-set, the walk throws InvalidOperationException. The message names the start object and the repeated identifier. Silently stopping at the repeat would be worse: IsAncestorOf would then give a confident but meaningless answer on corrupt data.

GetDepth(dso) is the size of that list, so an object without a parent has depth 0. IsAncestorOf(ancestor, descendant) throws for either null argument. It returns true only if some entry of GetAncestors(descendant) is the same object as ancestor. An object is deliberately not its own ancestor. The move check a caller needs is therefore IsSameObject(target, moved) || IsAncestorOf(moved, target). I spell this out in the class comment rather than adding another method for it. GetCommonAncestor(first, second) indexes first and all of its ancestors by GuidValue. It then walks second and its ancestors, nearest first, and returns the entry from first's chain for the first match. If one object lies above the other, it is returned itself. If the two share no object, the result is null.

Take a concrete chain: a device whose parent is a bay, whose parent is a substation whose GetParent() is null. Today, asking whether the substation is above the device means writing the loop by hand. With the new lines, GetAncestors(device) yields the bay and then the substation. GetDepth(device) is 2 and GetDepth(substation) is 0. IsAncestorOf(substation, device) is true and IsAncestorOf(device, substation) is false. IsAncestorOf(device, device) is false. GetCommonAncestor of the device and a second device under the same bay returns the bay instance from the first device's chain. If a second instance carries the same GuidValue as the bay, IsSameObject treats the two as equal, whereas == would not.

Now a corrupt chain: an object A whose parent is B, whose parent is A again. A hand-written loop never ends. GetAncestors(A) seeds A, adds B, then meets A's identifier again. It throws InvalidOperationException saying the parent chain of A contains a cycle at A. GetDepth, IsAncestorOf and GetCommonAncestor all go through GetAncestors, so they raise the same exception instead of hanging.

There are some edge cases. The walk uses only the parameterless GetParent(). The per-structure GetParent(DataStructureType) may follow a different chain, and mixing the two would give answers that belong to neither. Hashtable rejects a null key, so a null GuidValue would surface as an exception from the seen-set. The contract promises a value, so I do not guard for it separately. The walk ignores IsDisposed: a disposed object still reports its parent as long as GetParent() answers.

Nothing else in the program has to change. No existing interface member changes its signature, so DataStructureObject and its callers compile and behave exactly as before. The only other changes are to comments. The interface summary now points to the helper class. The GuidValue comment notes that the helpers rely on it for identity. GetParent(DataStructureType) and GetRoot get summaries. The GetParent() summary says that the helpers walk this chain.

A test should build a small fake hierarchy of IDataStructureObject implementations. Only GuidValue and GetParent() need real behaviour. It should pin down the following:

- GetAncestors is ordered nearest first, and is empty at the top.
- GetDepth is 0 at the top.
- IsSameObject is true for two distinct instances with the same GuidValue, true for two nulls, and false for one null.
- IsAncestorOf is false for an object and itself.
- GetCommonAncestor returns the upper object when one lies above the other, and null for separate trees.
- A two-object loop makes GetAncestors throw InvalidOperationException instead of hanging.
- Null arguments raise ArgumentNullException.

@@ -15,7 +15,9 @@
     public delegate void GenericAttributeChangedEventHandler(GenericAttributeChangedEventArgs e);
 
     /// <summary>
-    /// Interface for all DataStructureObjects.
+    /// Interface for all DataStructureObjects. Questions about the position of an object in
+    /// the parent chain (ancestors, depth, ancestry, common ancestor) are answered by
+    /// DataStructureObjectHierarchy, which works on any implementation of this interface.
     /// </summary>
     public interface IDataStructureObject
     {
@@ -33,7 +35,8 @@
         /// <summary>
         /// Read-only property that provides a unique and deterministic identifier for each 
         /// data structure object. This identifier is in the form of a 32-character 
-        /// hexadecimal string.
+        /// hexadecimal string. DataStructureObjectHierarchy relies on this value to decide
+        /// whether two instances represent the same data structure object.
         /// </summary>
         string GuidValue
         {
@@ -292,12 +295,135 @@
 
         /// <summary>
         /// IProjectDataServer.GetParent returns null when no parent is found, so callers should
-        /// expect null at the root.
+        /// expect null at the root. DataStructureObjectHierarchy walks this chain.
         /// </summary>
         IDataStructureObject GetParent();
 
+        /// <summary>
+        /// Returns the parent of this object in the given DataStructureType. As with GetParent,
+        /// callers should expect null at the root.
+        /// </summary>
         IDataStructureObject GetParent(DataStructureType dataStructureType);
 
+        /// <summary>
+        /// Returns the root of the hierarchy this object belongs to.
+        /// </summary>
         IDataStructureObject GetRoot();
     }
+
+    /// <summary>
+    /// Ancestry queries for IDataStructureObject instances, built on GetParent() and GuidValue
+    /// only. Objects are compared by GuidValue rather than by reference. To check that an object
+    /// may be moved below a target parent, test that neither
+    /// IsSameObject(target, moved) nor IsAncestorOf(moved, target) holds.
+    /// </summary>
+    public sealed class DataStructureObjectHierarchy
+    {
+        private DataStructureObjectHierarchy()
+        {
+        }
+
+        /// <summary>
+        /// Returns true when both arguments are null, or when both are set and their GuidValue
+        /// strings are equal.
+        /// </summary>
+        public static bool IsSameObject(IDataStructureObject first, IDataStructureObject second)
+        {
+            if (first == null || second == null)
+            {
+                return first == second;
+            }
+            return String.Equals(first.GuidValue, second.GuidValue);
+        }
+
+        /// <summary>
+        /// Returns the ancestors of the given object, starting with its direct parent and ending
+        /// with the topmost object. The list is empty when the object has no parent.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">dso is null.</exception>
+        /// <exception cref="InvalidOperationException">The parent chain loops back on itself.</exception>
+        public static ArrayList GetAncestors(IDataStructureObject dso)
+        {
+            if (dso == null)
+            {
+                throw new ArgumentNullException("dso");
+            }
+            ArrayList ancestors = new ArrayList();
+            Hashtable visited = new Hashtable();
+            visited[dso.GuidValue] = dso;
+            IDataStructureObject current = dso.GetParent();
+            while (current != null)
+            {
+                if (visited.ContainsKey(current.GuidValue))
+                {
+                    throw new InvalidOperationException(
+                        "The parent chain of data structure object " + dso.GuidValue +
+                        " contains a cycle at " + current.GuidValue + ".");
+                }
+                visited[current.GuidValue] = current;
+                ancestors.Add(current);
+                current = current.GetParent();
+            }
+            return ancestors;
+        }
+
+        /// <summary>
+        /// Returns the number of ancestors of the given object; 0 when it has no parent.
+        /// </summary>
+        public static int GetDepth(IDataStructureObject dso)
+        {
+            return GetAncestors(dso).Count;
+        }
+
+        /// <summary>
+        /// Returns true when ancestor lies somewhere above descendant in its parent chain.
+        /// An object is not its own ancestor.
+        /// </summary>
+        public static bool IsAncestorOf(IDataStructureObject ancestor, IDataStructureObject descendant)
+        {
+            if (ancestor == null)
+            {
+                throw new ArgumentNullException("ancestor");
+            }
+            foreach (IDataStructureObject current in GetAncestors(descendant))
+            {
+                if (IsSameObject(ancestor, current))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the nearest object that is the same as, or an ancestor of, both arguments,
+        /// taken from the chain of first. Returns null when the two share no object.
+        /// </summary>
+        public static IDataStructureObject GetCommonAncestor(IDataStructureObject first, IDataStructureObject second)
+        {
+            if (second == null)
+            {
+                throw new ArgumentNullException("second");
+            }
+            Hashtable firstChain = new Hashtable();
+            foreach (IDataStructureObject current in GetAncestors(first))
+            {
+                firstChain[current.GuidValue] = current;
+            }
+            firstChain[first.GuidValue] = first;
+
+            if (firstChain.ContainsKey(second.GuidValue))
+            {
+                return (IDataStructureObject)firstChain[second.GuidValue];
+            }
+            foreach (IDataStructureObject current in GetAncestors(second))
+            {
+                if (firstChain.ContainsKey(current.GuidValue))
+                {
+                    return (IDataStructureObject)firstChain[current.GuidValue];
+                }
+            }
+            return null;
+        }
+    }
 }
